RoadManager keeps track of every obstacle and speed-up it has laid on the loop, but nothing outside it can find out what lies ahead of the player. Other systems such as a HUD warning or an auto-steer helper need to know that. They need the nearest object coming up, the upcoming objects in order, and how many of each type are currently on the road. Please expose this read-only look-ahead. It must handle the loop's 0/1 seam correctly and stay accurate as segments are recycled and when the game ends.

Today RoadManager keeps a private `allRoadObject` list. `AddRoad` appends every `RoadObject` it takes from a pool. `OnRefreshRoad` prunes the entries whose `GetPos()` falls inside the stretch the player just passed, and `OnGameOver` replaces the list with a fresh one. The list is the one accurate picture of what is currently on the road, but it is used only to find objects to recycle. Nothing public reads it, so any system that wants to react to what is coming has to repeat the spline bookkeeping itself.

The other gap is the type of each object. `AddRoad` knows it, because it picks the pool with `roadData[i]._type` and passes the whole `RoadObjectStruct` into `RoadObject.Init`. The list itself stores only the components, though. I should not assume `RoadObject` exposes its type afterwards. It probably keeps the struct, but I have not checked that. So I will record the type on the manager's side, in a `Dictionary<RoadObject, RoadObjectType>` filled at the same moment the object enters `allRoadObject`.

Keeping a parallel dictionary is simpler than the alternatives the code suggests. One option is to infer the type from which pool the object came from. That would mean scanning the pools, and `ObjectPool` offers no membership query that this file uses. Another is to replace `allRoadObject` with a list of pairs. That would touch every loop in `OnRefreshRoad` and the three-way removal logic there, which is more than this feature should disturb.

Since the dictionary mirrors the list, it has to follow the list everywhere. It is created in `OnInit` next to the list. In `AddRoad` it gets `roadObjectTypes[roadObjects[i]] = roadData[i]._type` right after the `Add`. I use the indexer and not `Add` on purpose. Pooled instances are reused, and if an instance somehow comes back while an old key is still present, overwriting is the correct behaviour where `Add` would throw. In `OnRefreshRoad` the deferred removal loop removes each entry from both collections. The comment above that loop currently speaks only of `allRoadObject`, so I will reword it to cover both. `OnGameOver` replaces the dictionary alongside the list, for the same reason the existing comment gives: the pools are cleared there, and stale references must not be counted later.

For the queries, positions are the spline's 0–1 relative value. The seam handling in `OnRefreshRoad` assumes `GetPos()` returns values in that range, and I follow it: `overValue < startValue` means the player wrapped. The key piece is a small helper that turns a starting value and an object position into a forward distance along the loop. It first folds the starting value into 0–1 with `fromValue - Mathf.Floor(fromValue)`. Callers may pass something above 1; the file itself computes `overValue + 0.5f` and `startValue + 0.5f` without wrapping. It then subtracts, and adds 1 if the result is negative.

Two examples with concrete values. From 0.9 to an object at 0.1, the raw difference is -0.8, which becomes 0.2, so the object is 0.2 of a loop ahead. That is right, because the player crosses the seam first. From 1.2 to an object at 0.3, the start folds to 0.2 (give or take float rounding) and the distance is about 0.1. A naive `pos - from` would give -0.8 in the first case and -0.9 in the second, and both objects would be treated as behind the player.

The nearest-object query, `GetNextRoadObject(fromValue, range, out type)`, returns the object with the smallest distance that is strictly greater than 0 and at most `range`. It returns null if none qualifies, in which case the out parameter is `default(RoadObjectType)`. I exclude distance 0 on purpose. An object exactly at the player's position is already being passed, not upcoming. This also mirrors `OnRefreshRoad`, whose bounds are exclusive at both ends. Because every distance lies in [0, 1), any `range` of 1 or more means "anywhere ahead on the loop". That is a natural way for callers to ask for everything.

The list query, `GetRoadObjectsAhead(fromValue, range, results)`, clears the caller's list, fills it with the same qualifying objects, sorts them nearest first and returns the count. Taking the list from the caller lets a per-frame HUD check reuse one list and avoid allocating each time. The sort uses a comparison on the same distance helper, so the ordering and the filtering cannot disagree. It recomputes distances during the sort. That is fine at the handful of objects a segment holds, and it avoids another parallel structure.

`GetRoadObjectCount(type)` counts the dictionary values equal to the given type. This reflects exactly what is live: objects recycled in `OnRefreshRoad` are gone from the dictionary, and `OnGameOver` resets it to empty.

These methods are read-only. They do not call `Remove`, touch the pools or move the trigger. Placing, recycling and trigger positioning therefore behave exactly as now, and callers that reach `RoadManager.instance.transform` keep working unchanged. The queries rely on `OnInit` having created the collections. That matches the existing rule that `OnInit` runs before `OnGameStart`, so I will say so in the doc comments and not add guards.

The header comment says that `allRoadObject` tracks live objects so removals can be found by position. I will extend it to say that each object's type is recorded too and that the manager answers look-ahead queries. The new methods go in their own region just before the pool hooks, so the lifecycle methods at the top stay uncluttered.

Tests should pin down a few things. The wrap case: from 0.9 with range 0.3, an object at 0.1 must be found and one at 0.85 must not. Exclusivity: an object exactly at the start value is not returned. Ordering: objects at 0.4, 0.25 and 0.3 seen from 0.2 come back as 0.25, 0.3, 0.4. Type reporting should match what `AddRoad` placed. After a refresh covering some objects, they must drop out of both the queries and the counts. After `OnGameOver` every count must be zero and `GetNextRoadObject` must return null.

One edge remains. If `GetPos()` ever returned exactly 1.0, the helper would still give a distance in (0, 1] from any start below 1, so such an object is still ordered sensibly. Returning 1.0 is unlikely anyway, since `OnRefreshRoad` treats 1 as an open upper bound.

@@ -4,7 +4,9 @@
  * OnRefreshRoad to REFRESH_ROAD, so it must run before OnGameStart. OnGameStart lays two segments
  * ahead of the player. Each time the player leaves a refresh trigger, PlayerTrigger broadcasts the
  * stretch just passed, and OnRefreshRoad returns the objects in it to their pools and lays a new
- * segment. allRoadObject tracks every live RoadObject so those removals can be found by position.
+ * segment. allRoadObject tracks every live RoadObject so those removals can be found by position,
+ * and roadObjectTypes records each one's type so other systems can look ahead through
+ * GetNextRoadObject, GetRoadObjectsAhead and GetRoadObjectCount.
  */
 using Framework;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     private List<RoadObject> allRoadObject;
 
+    /// <summary>
+    /// The type of every object in allRoadObject, kept in step with it by AddRoad, OnRefreshRoad
+    /// and OnGameOver.
+    /// </summary>
+    private Dictionary<RoadObject, RoadObjectType> roadObjectTypes;
+
     private Dictionary<RoadObjectType, ObjectPool> obstaclePool;  //不同的障碍物对应的池子
 
     public void OnInit()
@@ -42,6 +50,7 @@
         InitRefreshTrigger();
 
         allRoadObject = new List<RoadObject>();
+        roadObjectTypes = new Dictionary<RoadObject, RoadObjectType>();
 
         // 注册监听事件
         EventSystem.Register(EventDefine.REFRESH_ROAD.GetHashCode(), OnRefreshRoad);
@@ -74,8 +83,10 @@
         obstaclePool[RoadObjectType.Two_Obs].Clear(true);
         obstaclePool[RoadObjectType.Three_Obs].Clear(true);
         obstaclePool[RoadObjectType.Four_Obs].Clear(true);
-        // A new list drops the references to pooled objects, so later refreshes do not scan them.
+        // A new list drops the references to pooled objects, so later refreshes and look-ahead
+        // queries do not scan or count them.
         allRoadObject = new List<RoadObject>();
+        roadObjectTypes = new Dictionary<RoadObject, RoadObjectType>();
         GameData.isRefreshTrig = true;
     }
 
@@ -133,11 +144,12 @@
             }
         }
 
-        // Removal from allRoadObject waits until here because a list cannot be changed while
-        // foreach is enumerating it.
+        // Removal from allRoadObject and roadObjectTypes waits until here because a list cannot
+        // be changed while foreach is enumerating it.
         for (int i = 0, count = removeObject.Count; i < count; i++)
         {
             allRoadObject.Remove(removeObject[i]);
+            roadObjectTypes.Remove(removeObject[i]);
         }
 
 
@@ -165,6 +177,7 @@
             roadObjects[i] = roadObj.GetComponent<RoadObject>();
             roadObjects[i].Init(roadData[i], obstaclePool[roadData[i]._type]);
             allRoadObject.Add(roadObjects[i]);
+            roadObjectTypes[roadObjects[i]] = roadData[i]._type;
         }
     }
     /// <summary>
@@ -235,6 +248,86 @@
         }
     }
 
+    #region 道路查询
+    /// <summary>
+    /// Returns the nearest live road object strictly ahead of fromValue and at most range further
+    /// along the loop, or null if there is none. Values are the spline's 0–1 relative position and
+    /// the search wraps across the 0/1 seam, so a range of 1 or more covers the whole loop.
+    /// Must be called after OnInit.
+    /// </summary>
+    public RoadObject GetNextRoadObject(float fromValue, float range, out RoadObjectType type)
+    {
+        RoadObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        type = default(RoadObjectType);
+        foreach (RoadObject t in allRoadObject)
+        {
+            float distance = GetDistanceAhead(fromValue, t.GetPos());
+            if (distance > 0 && distance <= range && distance < nearestDistance)
+            {
+                nearest = t;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest != null)
+        {
+            type = roadObjectTypes[nearest];
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Clears results and fills it with every live road object strictly ahead of fromValue and at
+    /// most range further along the loop, nearest first. Returns how many were found.
+    /// Must be called after OnInit.
+    /// </summary>
+    public int GetRoadObjectsAhead(float fromValue, float range, List<RoadObject> results)
+    {
+        results.Clear();
+        foreach (RoadObject t in allRoadObject)
+        {
+            float distance = GetDistanceAhead(fromValue, t.GetPos());
+            if (distance > 0 && distance <= range)
+            {
+                results.Add(t);
+            }
+        }
+        results.Sort((x, y) => GetDistanceAhead(fromValue, x.GetPos()).CompareTo(GetDistanceAhead(fromValue, y.GetPos())));
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Returns how many objects of the given type are currently on the road.
+    /// Must be called after OnInit.
+    /// </summary>
+    public int GetRoadObjectCount(RoadObjectType type)
+    {
+        int count = 0;
+        foreach (RoadObjectType t in roadObjectTypes.Values)
+        {
+            if (t == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Distance from fromValue forward to posValue along the loop. fromValue is folded into 0–1
+    /// first, so a value past the seam such as 1.2 counts as 0.2. From 0.9 to 0.1 gives 0.2.
+    /// </summary>
+    private float GetDistanceAhead(float fromValue, float posValue)
+    {
+        float distance = posValue - (fromValue - Mathf.Floor(fromValue));
+        if (distance < 0)
+        {
+            distance += 1.0f;
+        }
+        return distance;
+    }
+    #endregion
+
     #region 对象池钩子
     private object OnObstacle2Contruct()
     {
